The adapter gives RecyclerView wrong change notifications for two kinds of collection event, in the headers, the items and the footers alike. When several adjacent entries move towards the end in one event, the reported moves do not add up to the collection's real order. When a replace event swaps entries for a different number of entries, the difference in row count is never reported. After either event the list must match its collection in order and length, without falling back to a full refresh. Single moves and equal-sized replacements must notify exactly as they do today.

The adapter turns collection events into RecyclerView notifications three times over, once each for headers, footers and the main items. The Replace and Move cases follow the same pattern in all three and differ only in how an index becomes a view position. Both make an assumption that the event type does not guarantee, so the same two faults exist in all three sections.

I start with Move. Each case loops over `e.NewItems` and calls `NotifyItemMoved` from old start plus `i` to new start plus `i`. That would be right if each call were read against the original layout. RecyclerView instead applies move notifications in sequence, so the second call addresses rows as the first one has left them. The loop does not allow for that shift.

The header comment happens to document a failing case: old start 0, new start 2, two items, notified as 0 to 2 and then 1 to 3. Take the rows A, B, C, D. The collection ends as C, D, A, B. Replaying the calls, 0 to 2 gives B, C, A, D, and then 1 to 3 gives B, A, D, C. The adapter has described an order that the collection never had.

The cause is that taking a row out above the block's destination pulls the rest of the block up by one. After A has left position 0, B is at position 0 and no longer at 1. When a block moves down, the next row to move is therefore always at the old start, and its target is always the last position of the destination range. For the example that means 0 to 3 twice: B, C, D, A and then C, D, A, B, which is the collection's order.

Moving towards the start behaves differently, and the present arithmetic is already right for it. With C and D moving from 2 to 0, the calls are 2 to 0 and 3 to 1. The first gives C, A, B, D; D is still at 3 because the row was inserted above it and taken out above it as well, so the second gives C, D, A, B. I keep that form for upward moves and change only the downward direction. A single rule for both directions would have to alter calls that are correct now.

Replace has a different flaw. The cases pass `e.NewItems.Count` to `NotifyItemRangeChanged` and never look at `e.OldItems.Count`. `NotifyCollectionChangedEventArgs` accepts a replace with two lists of different lengths, and a range change tells RecyclerView only that existing rows have new content. With 2 headers, replacing one item at source index 1 with three notifies 3 rows changed at position 3. Two rows have appeared and nothing says so.

In the other direction, replacing three items at that index with one notifies a single changed row at position 3, and two rows disappear without a word. RecyclerView then holds a row count that disagrees with the adapter's, which it probably answers with an inconsistency exception during a later layout pass. The catch block around these calls would probably not help there, because the layout runs after the notification has returned.

The fix is to split the replacement. The part that both lists share, the smaller of the two counts, is a range change at the original position. Any surplus comes directly after that part, as an insertion if the new list is longer and as a removal if the old one is. The first example becomes 1 row changed at 3 and 2 rows inserted at 4; the second becomes 1 row changed at 3 and 2 rows removed at 4. The surplus lies behind the changed rows, so neither call disturbs the position used by the other.

I considered calling the parameterless `NotifyDataSetChanged` for these events, as the Reset cases already do. It would be correct and short, but it rebinds every row of all three sections and gives up the item animations for a change that can be described exactly. Reporting a moved block as one changed range over the affected window would also be correct, yet it would present a move as new content. Precise steps cost only a little arithmetic.

Since the arithmetic is the same for each section, I want it in one place. Two private methods, `NotifyRangeReplaced` and `NotifyRangeMoved`, take view positions and counts, and each section converts its own indexes before calling them. Headers and footers keep going through `GetHeaderViewPosition` and `GetFooterViewPosition`, and the items keep adding `HeaderCount`. Repeating the direction check in three switches would invite the copies to drift apart. It also lets the `oldItem` and `newItem` locals go, which the loops assign and never use.

One consequence concerns subclasses. The move loops for headers and footers call the position method for every row, whereas now it is called once for each start index. An override that scattered neighbouring indexes would see a difference, but the range change in the same switch already assumes that a section is contiguous, so I accept the same assumption for moves. The activities and fragments that use this adapter create it directly from their binding context, and nothing about that has to change.

The edge cases hold up. For a count of one, the last destination position equals the new start, so a single move keeps its one call with the same positions: with 1 header, item 0 to item 4 is still 1 to 5. Equal counts in a replace leave no surplus and produce the same range change as before. If old and new start are the same, the upward branch sends the same self-moves as today. A replace event without a start index carries -1 and is still converted like any other index; I leave that alone, since it is a question of missing information and not of row arithmetic.

The trace messages should read as they do now, so the helpers take a prefix, "header ", "footer " or an empty string for the items. An uneven replace writes a second message for its surplus, and its first message names the shared count. The helpers run inside the existing try blocks, so an exception raised while notifying is still logged as a warning. The header comment with the 0 to 2 and 1 to 3 example becomes false and has to go, and the summaries gain examples of an uneven replace.

A test should record the notifications, replay them in order on a copy of the old rows, and compare the result with the collection. It should cover two-row moves in both directions in every section, because the upward case guards what already works. For footers with 2 headers and 5 items, moving footers 0 and 1 to start at 1 must give 7 to 9 twice, where today it gives 7 to 8 and 8 to 9. Growing, shrinking and equal replacements should each pin the exact position and count, and a single move should pin its one unchanged call.

@@ -3,7 +3,9 @@
  * items from a footers source come after them, all in one flat position space laid out as headers,
  * then items, then footers. GetItem and ItemCount translate between that space and each source.
  * Every change notification from the items, headers or footers collection is shifted by the
- * matching offset before it reaches RecyclerView. Header and footer collections that raise change
+ * matching offset before it reaches RecyclerView. Moves of several rows and replacements of a
+ * different length are sent as the steps that lead to the collection's final order and count, one
+ * after the other. Header and footer collections that raise change
  * events are subscribed weakly; the subscription is dropped when the source is replaced and on
  * dispose. Exceptions thrown while notifying are logged as warnings, not rethrown.
  */
@@ -145,7 +147,8 @@
         /// <summary>
         /// Translates header collection changes into RecyclerView range notifications at header
         /// positions. Example: adding 2 headers at index 1 notifies 2 rows inserted at position 1,
-        /// which pushes every item and footer down by 2.
+        /// which pushes every item and footer down by 2. Replacing 1 header at index 0 with 3 headers
+        /// notifies 1 row changed at position 0 and 2 rows inserted at position 1.
         /// </summary>
         public virtual void NotifyHeaderChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -162,20 +165,11 @@
                         NotifyItemRangeRemoved(GetHeaderViewPosition(e.OldStartingIndex), e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        LogTrace($"Notifying header range changed at {GetHeaderViewPosition(e.NewStartingIndex)} for {e.NewItems.Count} items");
-                        NotifyItemRangeChanged(GetHeaderViewPosition(e.NewStartingIndex), e.NewItems.Count);
+                        NotifyRangeReplaced("header ", GetHeaderViewPosition(e.NewStartingIndex), e.OldItems.Count, e.NewItems.Count);
                         break;
                     // Move uses the old and new starting indexes reported by the event.
                     case NotifyCollectionChangedAction.Move:
-                        // Moves are reported one row at a time. With OldStartingIndex 0,
-                        // NewStartingIndex 2 and two items, this notifies 0 to 2 and then 1 to 3.
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            object oldItem = e.OldItems[i];
-                            object newItem = e.NewItems[i];
-                            LogTrace($"Notifying header item moved from {GetHeaderViewPosition(e.OldStartingIndex + i)} to {GetHeaderViewPosition(e.NewStartingIndex + i)}");
-                            NotifyItemMoved(GetHeaderViewPosition(e.OldStartingIndex + i), GetHeaderViewPosition(e.NewStartingIndex + i));
-                        }
+                        NotifyRangeMoved("header ", GetHeaderViewPosition(e.OldStartingIndex), GetHeaderViewPosition(e.NewStartingIndex), e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         LogTrace("Notifying full dataset changed by header reset");
@@ -251,19 +245,12 @@
                         NotifyItemRangeRemoved(GetFooterViewPosition(e.OldStartingIndex), e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        LogTrace($"Notifying footer range changed at {GetFooterViewPosition(e.NewStartingIndex)} for {e.NewItems.Count} items");
-                        NotifyItemRangeChanged(GetFooterViewPosition(e.NewStartingIndex), e.NewItems.Count);
+                        NotifyRangeReplaced("footer ", GetFooterViewPosition(e.NewStartingIndex), e.OldItems.Count, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Move:
                         // Example with 2 headers and 5 items: moving footer 0 to footer 1 notifies
                         // a move from 7 to 8.
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            object oldItem = e.OldItems[i];
-                            object newItem = e.NewItems[i];
-                            LogTrace($"Notifying footer item moved from {GetFooterViewPosition(e.OldStartingIndex + i)} to {GetFooterViewPosition(e.NewStartingIndex + i)}");
-                            NotifyItemMoved(GetFooterViewPosition(e.OldStartingIndex + i), GetFooterViewPosition(e.NewStartingIndex + i));
-                        }
+                        NotifyRangeMoved("footer ", GetFooterViewPosition(e.OldStartingIndex), GetFooterViewPosition(e.NewStartingIndex), e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         LogTrace("Notifying full dataset changed by footer reset");
@@ -329,7 +316,8 @@
         /// <summary>
         /// Handles changes to the main items source by shifting every index by HeaderCount.
         /// Example: inserting 3 items at source index 0 with 2 headers notifies 3 rows inserted at
-        /// position 2.
+        /// position 2. Replacing 3 items at source index 1 with 1 item notifies 1 row changed at
+        /// position 3 and 2 rows removed at position 4.
         /// </summary>
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -346,21 +334,12 @@
                         NotifyItemRangeRemoved(e.OldStartingIndex + HeaderCount, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        LogTrace($"Notifying range changed at {e.NewStartingIndex + HeaderCount} for {e.NewItems.Count} items");
-                        NotifyItemRangeChanged(e.NewStartingIndex + HeaderCount, e.NewItems.Count);
+                        NotifyRangeReplaced("", e.NewStartingIndex + HeaderCount, e.OldItems.Count, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            object oldItem = e.OldItems[i];
-                            object newItem = e.NewItems[i];
-                            // Each moved row is shifted by the headers. With 1 header, moving item
-                            // 0 to item 4 notifies 1 to 5.
-                            int oldPosition = e.OldStartingIndex + i + HeaderCount;
-                            int newPosition = e.NewStartingIndex + i + HeaderCount;
-                            LogTrace($"Notifying item moved from {oldPosition} to {newPosition}");
-                            NotifyItemMoved(oldPosition, newPosition);
-                        }
+                        // Moved rows are shifted by the headers. With 1 header, moving item 0 to
+                        // item 4 notifies 1 to 5.
+                        NotifyRangeMoved("", e.OldStartingIndex + HeaderCount, e.NewStartingIndex + HeaderCount, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         LogTrace("Notifying full dataset changed by item reset");
@@ -374,6 +353,53 @@
             }
         }
 
+        /// <summary>
+        /// Notifies that oldCount rows at a view position were replaced by newCount rows. The rows
+        /// both sides share are reported as changed, and the surplus behind them as inserted or
+        /// removed, so the row count stays in step with the collection. The section prefix only
+        /// labels the trace messages.
+        /// </summary>
+        private void NotifyRangeReplaced(string sectionPrefix, int position, int oldCount, int newCount)
+        {
+            int sharedCount = Math.Min(oldCount, newCount);
+            int surplusPosition = position + sharedCount;
+
+            LogTrace($"Notifying {sectionPrefix}range changed at {position} for {sharedCount} items");
+            NotifyItemRangeChanged(position, sharedCount);
+
+            if (newCount > oldCount)
+            {
+                LogTrace($"Notifying {sectionPrefix}range inserted at {surplusPosition} for {newCount - oldCount} items");
+                NotifyItemRangeInserted(surplusPosition, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                LogTrace($"Notifying {sectionPrefix}range removed at {surplusPosition} for {oldCount - newCount} items");
+                NotifyItemRangeRemoved(surplusPosition, oldCount - newCount);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that a block of rows moved between two view positions, one row at a time.
+        /// RecyclerView applies each move to the result of the previous one. Example: moving 2 rows
+        /// from 0 to 2 notifies 0 to 3 twice, and moving them back notifies 2 to 0 and then 3 to 1.
+        /// </summary>
+        private void NotifyRangeMoved(string sectionPrefix, int oldPosition, int newPosition, int count)
+        {
+            bool movesDown = oldPosition < newPosition;
+            int lastNewPosition = newPosition + count - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Moving down, every row that leaves pulls the rest of the block up by one, so the
+                // next row is always at oldPosition and goes behind the rows already moved.
+                int fromPosition = movesDown ? oldPosition : oldPosition + i;
+                int toPosition = movesDown ? lastNewPosition : newPosition + i;
+                LogTrace($"Notifying {sectionPrefix}item moved from {fromPosition} to {toPosition}");
+                NotifyItemMoved(fromPosition, toPosition);
+            }
+        }
+
         #endregion
 
         /// <summary>
